The bearing-block plug-in reports success even when it has nothing to work on. Run reads the stored input back by its Identifier. If that identifier no longer selects a part, because the slab was deleted or the object is not a part, the drawer is handed null and Run still returns true. If the input list is empty or does not hold an Identifier, Run throws a cast or index exception instead of failing cleanly.

When the input does not lead to a part, the plug-in should draw nothing and report failure. Runs with a valid part should behave as they do today.

Today Run takes the first entry of the input list and casts it straight to Identifier. It passes that to CurrentModel.SelectModelObject and casts the result with as Part. The comment above that line already admits that the as cast gives null when the selected object is not a Part. Nothing checks for it. The null part goes on to BearingBlockDrawer.DrawBearingBlock, and a second comment states that Run returns true whatever the drawer does.

The cause is that the input is treated as always valid. DefineInput stores only the Identifier, so each later run has to find the object again in the current model. Between insertion and a later modification the slab can be deleted. The stored identifier then probably selects nothing, and Run hands null to the drawer. What the drawer does with null still has to be checked. Most likely it throws a NullReferenceException or quietly does nothing. Either way the plug-in returns true for a run that produced no blocks.

There are two harder failures on the same line. An empty input list makes Input[0] throw. An input whose value is not an Identifier makes the direct cast throw InvalidCastException. Neither is the plug-in's real job, and both should simply end the run as a failure.

I want one place that turns the stored input into a part or into null, and Run should stop at null before doing any work. A private GetInputPart takes the list. It returns null when the list is null or empty. It reads the first value with as Identifier, so a wrong type gives null instead of throwing. Then it selects from CurrentModel and casts with as Part, as today. Run calls it first and returns false on null, so GetSettings, the localizer and the drawer are never built for a run that cannot draw.

I considered a second option: keep the code inline and only add a null check after the existing select line. That leaves the direct cast and the unchecked index in place, so the two exceptions stay. It also keeps mixing the "read the input back" rule into the drawing flow. A small helper keeps Run short and puts the explanation of why the object is selected again next to the code that does it. I leave DefineInput alone. It already picks with PICK_ONE_PART, and the weakness lies in reading the stored input back, not in picking it.

The comments have to follow the code. The comment about the as cast moves into the helper's summary, which now says exactly which cases give null. The line saying Run returns true whatever the drawer does is no longer true as written. It becomes "once a part is found", because after that point the behaviour stays as before: the drawer is called and true is returned regardless of its outcome. I also give Run a short summary so a reader knows that false means "no part to work on".

Here are two examples. Take a slab that was deleted after the plug-in was inserted. Today SelectModelObject probably yields null, the as cast keeps it null, DrawBearingBlock(null) runs, and Run returns true. With the helper, GetInputPart returns null and Run returns false without touching the drawer. Now take an empty input list. Today Input[0] throws ArgumentOutOfRangeException out of Run. With the helper the Count check returns null and Run returns false. A stored identifier of a live concrete slab selects a Part, the helper returns it, and the run is unchanged. It builds the same settings, calls the drawer and returns true.

A test should pin down three cases: Run with an empty list returns false, Run with an identifier that selects nothing returns false, and Run with a real part still returns true and calls the drawer once. A test for an input value that is not an Identifier would show that no InvalidCastException escapes. Callers that construct the plug-in type by name get the same class and the same public members. The only visible difference is that Run now returns false, instead of true or an exception, when there is no part to work on.

@@ -87,14 +87,22 @@
             return input;
         }
 
+        /// <summary>
+        /// Draws the bearing blocks on the stored part. When the input no longer leads to a part,
+        /// nothing is drawn and Run returns false, so the plug-in does not report success for a
+        /// run that did nothing.
+        /// </summary>
         public override bool Run(List<InputDefinition> Input)
         {
-            // The object is read again by the stored Identifier. The as cast gives null if the
-            // selected object is not a Part.
-            Part part = this.CurrentModel.SelectModelObject((Identifier)Input[0].GetInput()) as Part;
+            Part part = this.GetInputPart(Input);
+            if (part == null)
+            {
+                return false;
+            }
+
             PlateSettings settings = this.GetSettings();
             CSLocalization localizer = new CSLocalization(ResourceStringTable.LookupString(26756));
-            // Run returns true whatever the drawer does.
+            // Once a part is found, Run returns true whatever the drawer does.
             new BearingBlockDrawer(settings, ref this.CurrentModel, localizer).DrawBearingBlock(part);
             return true;
         }
@@ -165,5 +173,27 @@
         {
             return IsDefaultValue(value) ? unset : value;
         }
+
+        /// <summary>
+        /// Reads the part back from the stored input. The input holds one Identifier, as DefineInput
+        /// stores it, and the object is selected again from the current model because the part may
+        /// have been deleted since the plug-in was inserted. Returns null when the input is missing,
+        /// does not hold an Identifier, or does not select a Part.
+        /// </summary>
+        private Part GetInputPart(List<InputDefinition> Input)
+        {
+            if (Input == null || Input.Count < 1)
+            {
+                return null;
+            }
+
+            Identifier identifier = Input[0].GetInput() as Identifier;
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return this.CurrentModel.SelectModelObject(identifier) as Part;
+        }
     }
 }
